The TimeScale constructor works out the interval count separately in every unit branch and then adjusts it once more at the end. Each branch also names its unit twice to convert the length. A slip in one branch would give a wrong scale for that unit only. State each rule once, with every resulting length, interval, count and style exactly as today.

The constructor rounds the length up to a multiple of the cycle, then picks a unit branch. All five branches end with the same statement, the truncated quotient of _Length and _Interval, and a trailing increment after the chain turns that into the final value. So the rule for _IntervalCount is spread over six statements, and whoever reads one branch sees a count that is not yet the real one. The comment in the seconds branch shows this: it speaks of an IntervalCount of 60 for a 500 ms cycle over 30000 ms, while the finished struct holds 61.

The second repetition is the length conversion. Four branches round up to a unit and divide by that same unit, so Day, Hour, Minute and Second each appear twice on their line. Writing Minute in one half and Second in the other would compile and quietly give a wrong length. A small private helper, UnitsToCover, takes the unit once and does both steps. The millisecond branch needs no conversion, because its length is already in the right unit, so it keeps its plain assignment.

The count depends only on _Length and _Interval, and every branch sets both, so it can be computed once after the chain with the extra point included. I considered going further and deriving the interval from the unit constant as well, which would shrink the branches to almost nothing. I am leaving the chained divisions alone on purpose. Dividing by 24d, 60d, 60d and 1000d in turn need not give the same last bit as one division by Day, and since the quotient is truncated to an int, such a difference could move the count by one. GuiPlot feeds Interval and IntervalCount straight into a channel's sweep settings, so that is not a risk worth taking for tidiness.

For a 500 ms cycle over 10500 ms, the present code takes the seconds branch, gets a length of 11 and an interval of 0.5, stores 22 and then increments to 23. The new code gets the same 11 and 0.5 and stores 23 directly. For a 300 ms cycle over 2500 ms, the length is first rounded to 2700 and the millisecond branch applies: 9 intervals, then 10, both before and after. UnitsToCover still goes through MakeDivisible, so exact multiples stay unchanged and lengths close to the int limit behave as they do now.

The seconds comment has to state the finished count, and the closing comment has to explain the extra point instead of describing an increment. A test should pin Length, Interval, IntervalCount and IntervalStyle for one length in each of the five branches, plus a length that is not a whole number of units, such as the 10500 ms case.

@@ -44,40 +44,35 @@
       // cycleTime must be nonzero; a length of 2500 ms with a 1000 ms cycle becomes 3000.
       length = MakeDivisible(length, cycleTime);
       if (length >= MinDays) {
-        _Length = MakeDivisible(length, Day) / Day;
+        _Length = UnitsToCover(length, Day);
         _IntervalStyle = IntervalStyle.Day;
         _Interval = (cycleTime / 24d / 60d / 60d / 1000d);
-        _IntervalCount = (int) (_Length / _Interval);
       }
       else if (length >= MinHours) {
-        _Length = MakeDivisible(length, Hour) / Hour;
+        _Length = UnitsToCover(length, Hour);
         _IntervalStyle = IntervalStyle.Hour;
         _Interval = (cycleTime / 60d / 60d / 1000d);
-        _IntervalCount = (int) (_Length / _Interval);
       }
       else if (length >= MinMinutes) {
-        _Length = MakeDivisible(length, Minute) / Minute;
+        _Length = UnitsToCover(length, Minute);
         _IntervalStyle = IntervalStyle.Minute;
         _Interval = (cycleTime / 60d / 1000d);
-        _IntervalCount = (int) (_Length / _Interval);
       }
       else if (length >= MinSeconds) {
         // A 500 ms cycle over 30000 ms gives a Length of 30 seconds, an Interval of 0.5 and an
-        // IntervalCount of 60.
-        _Length = MakeDivisible(length, Second) / Second;
+        // IntervalCount of 61.
+        _Length = UnitsToCover(length, Second);
         _IntervalStyle = IntervalStyle.Second;
         _Interval = (cycleTime / 1000d);
-        _IntervalCount = (int) (_Length / _Interval);
       }
       else {
         _Length = length;
         _IntervalStyle = IntervalStyle.Millisecond;
         _Interval = cycleTime;
-        _IntervalCount = (int) (_Length / _Interval);
       }
 
-      // Adds one to the count of whole intervals, so 60 becomes 61.
-      _IntervalCount++;
+      // Counts points, not gaps: 60 whole intervals have 61 points, including both ends.
+      _IntervalCount = (int) (_Length / _Interval) + 1;
     }
 
     #endregion
@@ -111,6 +106,13 @@
       return dividend;
     }
 
+    /// <summary>
+    /// Number of units needed to cover the length; a started unit counts as a whole one.
+    /// </summary>
+    private static int UnitsToCover(int length, int unit) {
+      return MakeDivisible(length, unit) / unit;
+    }
+
     #region Equality
 
     /// <summary>
